On the account view, a guest can press the bind button again while the first registration request is still unanswered, and every press sends another request. The server then gets the same login twice, and a refusal of the repeat can show the wrong-name alert to a player whose account was just bound.

One press should lead to one request. Until the answer arrives, the bind form should not accept input, and further presses should send nothing. Any registration answer should make the form usable again, and so should ten seconds without one, so that a lost answer never leaves the guest stuck.

The click handler has one condition today: both fields must contain text. If they do, it fills a CsInfo with CmdID.ReqRegist, the login name and the password, and hands it to SendData. Nothing records that a request has gone out, and the fields and the button stay exactly as they were. The handler therefore treats a second press half a second later as a completely new wish to register.

That matters because the answers are handled one by one. The message handler checks only that the command is RspRegist, then judges the result. Any failure code gets the wrong-name alert. If the server binds the first request and refuses the repeat, which is probably what it does with a name that has just been taken, the player gets a success followed by a complaint about the name. The account is bound, yet the last thing on screen says otherwise.

Take a guest who types "rabbit1" and a password and double-clicks. Under the present lines both clicks pass the empty check and two ReqRegist messages leave with login_name "rabbit1". Suppose the answers come back with result 0 and then result 1: the first is taken as a success if login data exists, and the second falls into the wrong-name case. Under the new lines the first click marks the request as pending, the second returns at the top of the handler, and only one message leaves. With a single request there is no second answer to contradict the first.

The cause is missing state, so I add it: a flag saying that an answer is awaited, and the time at which the wait began. The guard at the top of OnBindBtnClick reads the flag. I want it in the handler and not only in the look of the form, because the method is public and can be called without going through the button. The guard comes before the empty check, but the order has no visible effect, as both simply return.

A silent guard alone would leave a form that looks alive and ignores the player, so the form should be locked as well. I could set interactable on each of the two input fields and on the button, but the view keeps no reference to the button, and the AddButton call discards whatever it may return. A CanvasGroup on the bind panel solves this in one place: all three controls are created under that panel, and a group that is not interactable disables every Selectable below it. The close button should stay usable during the wait, so the lock belongs on the panel and not on the view's root.

The position of the locking call relative to SendData is important. I mark the request as pending before sending. If the answer were delivered while SendData is still running, the handler would clear the flag first, and marking it afterwards would lock the form for a request that is already settled. Setting it first is right in both cases, whether the answer comes immediately or some frames later.

Every registration answer has to end the wait, whatever its result. I release the form straight after the command check, ahead of the branch on result. A refused name then leaves the guest with a working form in which to correct it and try again. Messages with any other command still leave through the existing early return, so unrelated traffic cannot unlock the form too soon.

Locking on a network answer brings its own danger: the answer may never come. If the connection drops after the send, the form would stay dead until the view is closed and opened again, which is worse than the problem I am solving. So Update watches the wait and gives the form back once ten seconds have passed. At 9.9 seconds the difference is still below the limit and the form stays locked; at 10 seconds or more it opens. I measure with Time.realtimeSinceStartup because a changed time scale should not stretch or stop a wait on the network. The same limit also frees the form if SendData throws.

The timeout shows no alert. All the view would know at that point is that nothing has arrived, and there is no text here that says so; the wrong-name message would be false. The fields keep what was typed, since nothing in the release touches their text, so the guest can just press again.

One case remains. If the first answer takes longer than ten seconds and the guest presses again, two requests are out once more, and the late first answer also ends the wait for the second. The message fields used here give me nothing to match an answer to its request, and ignoring late answers could throw away a real success. I accept this, because it now takes a very slow answer and a deliberate retry, not just a quick double click.

For those who open the view nothing changes. The shop screens and the settings view obtain it through AccountView.create(), which keeps its signature, and the object they get is set up as before. A new view starts with no request pending and with the group at its default, so the first press behaves as it does today. The comment at the head of the file describes the button and the answer, so it should mention the lock and the time limit too.

A test should fill both fields, call OnBindBtnClick twice and expect exactly one ReqRegist. It should then deliver a RspRegist with a failure code and expect the next press to send again. A third case should deliver a message with another command during the wait and expect presses still to send nothing. An empty password should send nothing and leave the form unlocked, since the pending mark is set only just before the send. The time limit is harder to pin down without control of the clock, but checking that the form is usable again after ten seconds is worthwhile in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's bound login name, or for a guest a form that binds a login name and password
  * to the game. Awake builds the UI, subscribes to server messages and draws once. The bind button
- * sends a registration request, and the registration answer stores the returned name, shows an
- * alert and redraws. The socket handler is removed when the view is destroyed.
+ * sends a registration request and locks the form, so that a second press cannot send the request
+ * again. The registration answer unlocks the form, stores the returned name, shows an alert and
+ * redraws. If no answer comes in time, Update unlocks the form. The socket handler is removed when
+ * the view is destroyed.
  */
 using data;
 using UnityEngine;
@@ -21,6 +23,20 @@
     private InputField m_pPasswordInput;
     private GameObject m_pBindPanel;
 
+    /// <summary>
+    /// Seconds to wait for a registration answer before the form can be used again.
+    /// </summary>
+    private const float BIND_ANSWER_TIMEOUT = 10f;
+
+    // Switches both input fields and the bind button on or off together.
+    private CanvasGroup m_pBindGroup;
+
+    // True from sending a registration request until its answer or the timeout.
+    private bool m_bBindPending;
+
+    // Time.realtimeSinceStartup at the moment the pending request was sent.
+    private float m_fBindSentTime;
+
     public static AccountView create()
     {
         GameObject pObject = new GameObject("AccountView");
@@ -34,6 +50,9 @@
         m_pAccountText = ViewBuildUtil.AddText(transform, "Text_Account", string.Empty);
         m_pBindPanel = new GameObject("BindPanel");
         m_pBindPanel.transform.SetParent(transform, false);
+        // The group sits on the panel and not on the root, so CloseBtn keeps working while the form
+        // is locked.
+        m_pBindGroup = m_pBindPanel.AddComponent<CanvasGroup>();
         m_pAccountInput = CreateInput(m_pBindPanel.transform, "InputField_Account");
         m_pPasswordInput = CreateInput(m_pBindPanel.transform, "InputField_Password");
         ViewBuildUtil.AddButton(m_pBindPanel.transform, "BindBtn", LM.getText("com@BindAccount"), OnBindBtnClick);
@@ -58,6 +77,10 @@
 
     public void OnBindBtnClick()
     {
+        // One request at a time: a repeated request could be refused after the first one has
+        // already bound the account.
+        if (m_bBindPending)
+            return;
         // Both fields must be filled; otherwise the click sends nothing and shows no message.
         if (string.IsNullOrEmpty(m_pAccountInput.text) || string.IsNullOrEmpty(m_pPasswordInput.text))
             return;
@@ -67,13 +90,45 @@
         pCsInfo.ext_info1.req_regist = new CmdReqRegist();
         pCsInfo.ext_info1.req_regist.login_name = m_pAccountInput.text;
         pCsInfo.ext_info1.req_regist.password = m_pPasswordInput.text;
+        // Locked before sending, so that an answer arriving during SendData still unlocks the form.
+        SetBindPending(true);
         SocketWrapper.Instance.SendData(pCsInfo);
+    }
+
+    /// <summary>
+    /// Unlocks the form when the registration answer stays away, for example after a lost
+    /// connection. The typed text is kept, so the guest can press the button again.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bBindPending)
+            return;
+        // Real time, because the wait for the server does not depend on the time scale.
+        if (Time.realtimeSinceStartup - m_fBindSentTime < BIND_ANSWER_TIMEOUT)
+            return;
+        SetBindPending(false);
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for a registration answer. The form is locked during the wait.
+    /// </summary>
+    private void SetBindPending(bool bPending)
+    {
+        m_bBindPending = bPending;
+        if (bPending)
+        {
+            m_fBindSentTime = Time.realtimeSinceStartup;
+        }
+        m_pBindGroup.interactable = !bPending;
     }
 
     private void OnSeverMsg(CsInfo pCsInfo)
     {
         if (pCsInfo.cmd != CmdID.RspRegist)
             return;
+        // Every registration answer ends the wait, so a refused name can be corrected and sent
+        // again.
+        SetBindPending(false);
         // Only a success while login data exists stores the name returned by the server. Any
         // failure code, or a success with no login data, gets the wrong-name alert.
         if (pCsInfo.result == 0 && LoginService.Instance.loginInfo != null)
